Saving the error log rewrites its only file in place. If the app dies during that write, which is a likely moment for an app that is recording errors, the earlier log is already gone and the new one is incomplete. The next load then restores nothing, and an empty file is even reported as a successful load.

An interrupted save should never cost more than the save in progress: loading should fall back to the most recent complete copy, and return false when no copy is usable, including when the file is empty. The JSON and the main file's name must stay as they are; extra files beside it are fine.

SaveState serialises the whole object and hands the text to File.WriteAllText with SavePath as the target. That call truncates an existing file before it writes the new content, so between the truncation and the last byte the disk holds neither the old log nor the new one. There is only one file, so nothing is left to go back to.

For most small settings files I might accept that window. Here the data is a record of errors, and the process that writes it is more likely than usual to be in trouble. The log is most valuable exactly when the app is about to go down, and that is also when the write is most likely to be cut short.

The catch block in SaveState does not help. It handles an exception while the process is alive, for example a full disk, and turns it into false. By then the old content may already be truncated, and if the process is killed no handler runs at all. The protection has to come from the order of the file operations.

The load side has a matching gap. LoadState passes whatever it reads straight to JsonUtility.FromJsonOverwrite and returns true. Text that stops halfway makes the parser throw, so the result is false and the log is lost. An empty string is worse: as far as I know FromJsonOverwrite simply returns for it, so LoadState answers true although nothing is restored. A file of zero length is what a write stopped right after truncation leaves behind.

Take a file that holds two entries, and a save of three that is stopped early. Under the present lines the file may contain only an opening brace and the start of the Errors array. The next LoadState logs the parse message and returns false, and the two old entries are gone too. With the new order the partial text sits in the temporary file, the main file still holds its two entries, and LoadState returns true with those two.

Now take a main file that is already empty, with a backup of two entries beside it. Today the content is an empty string, LoadState returns true and the list stays as it was. With the new lines the empty text is rejected, no temporary file is found, the backup is read, and the result is true with two entries actually restored. If there is no other copy, the result becomes false. That is a deliberate difference for callers. The manager only passes the boolean on, so it keeps compiling and gets a more honest answer.

The save therefore writes the full text to a temporary file first. Only when that has finished does it delete the old backup, move the current file to the backup name, and move the temporary file to the main name. File.Move refuses to overwrite in the form I can rely on here, which is why the old backup goes first. On a first save there is no main file, so only the last move happens.

I consider File.Replace, which does the swap and the backup in one call. It needs an existing destination, so the first save would need its own branch anyway, and I am less sure that it behaves the same on every platform Unity targets. Plain moves are easy to reason about as long as loading understands every state they can leave behind. Keeping only a backup copy and still writing in place would also work, but it would damage the main file on every interruption rather than almost never.

Those states decide the read order: main file, then temporary file, then backup. If the app stops between the two moves, the main name is missing while the temporary file is complete and newer than the backup, so it has to be tried second. If it stops while the temporary file is being written, that file does not parse, but either the main file or the backup is still untouched. A temporary file never outlives a successful save, because the last move takes it away, so it cannot bring back something older than the main file.

Trying three places means one bad file must not end the attempt. Each read gets its own try and catch, logging the message and returning false as the surrounding code does, and the results are chained with a short-circuit or. The outer try in LoadState stays, since working out the paths can fail too. The message about a missing data file now appears only when none of the three exists, and in that case the current list is left alone as before. A successful read still overwrites this object in place.

The stored JSON is unaffected, because the additions are constants, properties and methods, which JsonUtility does not serialise. Files saved earlier load as they do now, being the first candidate. The visible cost is up to two more files of about the same size in the same folder. If some other code clears the log by deleting only the main file, the backup would bring it back; I know of no such code, but it is worth checking. I also do not force a flush to the physical disk, so after a power cut the main file could still turn out bad, and the backup is what covers that case.

Tests should set up the files by hand and then call LoadState: a valid main file wins over both others; a truncated or empty main file falls through to the backup; a missing main file with a complete temporary file and an older backup yields the temporary one; a lone empty main file returns false. For saving, two SaveState calls in a row should leave the second list under the main name, the first under the backup name, and no temporary file.

@@ -24,6 +24,7 @@
 
 /// <summary>
 /// List of error logs, saved as JSON in the app's persistent data folder.
+/// The previous save is kept beside the current one, so an interrupted save does not lose the log.
 /// </summary>
 [System.Serializable]
 public class ErrorInstance
@@ -37,6 +38,14 @@
     /// </summary>
     private const string SAVE_FILE_NAME = "ErrorInstance.json";
     /// <summary>
+    /// Added to the save path while a save is still being written
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    /// <summary>
+    /// Added to the save path for the previous save
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+    /// <summary>
 	/// The save file path attached to this device.
 	/// </summary>
 	private string SavePath
@@ -47,6 +56,20 @@
                 return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
             }
         }
+    }
+    /// <summary>
+    /// Where a save is written before it replaces the current one
+    /// </summary>
+    private string TempPath
+    {
+        get { return SavePath + TEMP_SUFFIX; }
+    }
+    /// <summary>
+    /// Where the previous save is kept
+    /// </summary>
+    private string BackupPath
+    {
+        get { return SavePath + BACKUP_SUFFIX; }
     }
     /// <summary>
     /// Gets the latest exception
@@ -88,9 +111,10 @@
     {
         try
         {
-            // Pretty-printed JSON; the whole file is replaced on every save.
+            // Pretty-printed JSON; the whole file is replaced on every save,
+            // but only once the new content has been written completely.
             string data = JsonUtility.ToJson(this,true);
-            File.WriteAllText(SavePath, data);
+            WriteSaveFile(data);
             Debug.LogFormat("Saved state to {0}", SavePath);
             return true;
         }
@@ -106,15 +130,15 @@
     {
         try
         {
-            // A missing file returns false and leaves the current list as it is.
-            if (!File.Exists(SavePath))
+            // With no saved copy at all this returns false and leaves the current list as it is.
+            if (!File.Exists(SavePath) && !File.Exists(TempPath) && !File.Exists(BackupPath))
             {
                 Debug.LogFormat("{0} data file doesn't exist: {1}", SAVE_FILE_NAME, SavePath);
                 return false;
-                }
-            // The saved list overwrites the fields of this object in place.
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(SavePath), this);
-            return true;
+            }
+            // A temporary file left by an interrupted save is newer than the backup,
+            // so it is tried first when the save file is missing or damaged.
+            return LoadFromFile(SavePath) || LoadFromFile(TempPath) || LoadFromFile(BackupPath);
         }
         catch (System.Exception e)
         {
@@ -123,4 +147,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes the data to a temporary file, then moves it into place
+    /// </summary>
+    /// <param name="data">JSON to store</param>
+    private void WriteSaveFile(string data)
+    {
+        File.WriteAllText(TempPath, data);
+        // The new content is complete from here on, so the older files can be moved.
+        if (File.Exists(SavePath))
+        {
+            // File.Move does not overwrite, so the old backup has to go first.
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Loads the list from one saved copy
+    /// </summary>
+    /// <param name="path">file to read</param>
+    /// <returns>false if the file is missing, empty or damaged</returns>
+    private bool LoadFromFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string data = File.ReadAllText(path);
+            // JsonUtility accepts empty text without restoring anything.
+            if (string.IsNullOrEmpty(data))
+            {
+                Debug.LogFormat("Data file is empty: {0}", path);
+                return false;
+            }
+            // The saved list overwrites the fields of this object in place.
+            JsonUtility.FromJsonOverwrite(data, this);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // A damaged copy must not stop the next one from being tried.
+            Debug.Log(e.Message);
+            return false;
+        }
+    }
+
 }
